When a command asks the execution context for an input under a name the request does not carry, whether the name is misspelled or the input was simply left out, nothing remembers that it asked. After a failed or odd run, whoever holds the context cannot tell which inputs were looked for and not there.

Let the holder of the context find out, at any point, which names have been asked for so far that the request lacks, each once and in the order first asked. Optional inputs that were left out may appear. Every existing lookup must keep answering as it does today.

Every named input query on this context is a plain hand-over: ContainsInput, both GetInputValue forms that take a type, TryGetInputValue, the untyped GetInputValue, IsNullOrEmpty and the indexer each pass the name to _inputContext and return whatever comes back. That is right for the answer, but the question is lost. Input names are bare strings, so a name with two letters swapped is just another name to the compiler and to this class. The header comment says lookups reflect the request's actual values, and for a wrong name the actual value is that there is none.

The useful moment to know this is after the fact. A command that fails because of a missing input probably fails somewhere further along, with a message about the consequence and not about the input. The object that has seen every name go by is this context, so it is the natural place to keep the record. Whoever built the context can then ask it once the command returns or throws, and put the names into whatever it reports.

I consider checking presence on every lookup and storing only the absent names. That doubles the calls into the wrapper on the ordinary path, for a result that most runs never look at. Inferring absence from the answers is worse: a false from TryGetInputValue can probably also mean that a value is there but does not convert, and I do not want a present input listed as absent. So I keep only the names that were asked for, and let GetAbsentInputs put them to ContainsInput when somebody wants the list. The wrapper stays the sole judge of presence, including how it treats upper and lower case.

The recording goes into one private helper, Consult, which notes the name and returns the wrapper. Each lookup then reads Consult(name) followed by the same call as before, with the same arguments. That keeps each body a single return, and it fixes the order: the name is noted before the wrapper is asked. This matters because a typed read of an absent input may well throw, and that is exactly the case where the name is wanted afterwards. GetAbsentInputs itself goes to _inputContext directly, so asking for the list does not add to the record.

Take a request that carries only an input called ComputerName, and a command that calls ContainsInput("ComputerName") and then ContainsInput("ComputreName"). With the present lines the answers are true and false, and the second name is gone as soon as the call returns. With the new lines the answers are still true and false, the record holds both names, and GetAbsentInputs returns a list with the single entry ComputreName. If the command asks for the misspelled name three more times, through any of the lookups, the list still has that one entry.

A second case is a typed read, GetInputValue<string>("Timeout"), on a request without that input. Whatever the wrapper does today, return a default or throw, it still does, because the call reaches it unchanged and nothing catches an exception on the way. The difference is that Timeout is in the record by then, so a caller that catches the exception can ask the context and get Timeout back. If Timeout was optional and the command copes without it, it is listed all the same. The context has no notion of which inputs are required, so the doc comment calls an entry a hint and not an error.

Two edges need care. A null name goes to the wrapper exactly as before, but it is not recorded, since a null entry tells the reader nothing and would have to be put to ContainsInput later. The other edge is threads: these lookups have had no state of their own, so a command that reads inputs from several threads works today as far as this class is concerned. A bare List would spoil that, so both the recording and the copying take a lock on the list. The calls into the wrapper stay outside the lock, so a slow or throwing lookup holds nobody up.

ActivityFilters takes no name, so it has nothing to record and stays as it is. The returned list is a fresh copy, which means a caller may sort or trim it without touching the record. A linear Contains is enough here, as a command asks for a modest number of distinct names, and a plain list gives the first-asked order for free. The header comment gains a sentence about the names being remembered, because the class now does a little more than forward.

Tests should use a request with one known input and pin down that each of the seven lookups records its name, that a present name is not listed, that repeats collapse to one entry, and that order follows the first request. One test should make a lookup throw and check both that the exception arrives unchanged and that the name is listed. Another should call GetAbsentInputs on a fresh context and expect an empty list, then pass a null name and expect it to stay empty, whatever the wrapper does with the null.

@@ -2,8 +2,10 @@
  * Gives a running command its inputs, PowerShell gateway, response and logger. The request is
  * wrapped in an InputContext once, at construction. Every input query is forwarded to that wrapper
  * without the null fallbacks DesignContext uses, so lookups during execution reflect the request's
- * actual values.
+ * actual values. The names asked for are remembered, so that the holder of the context can tell
+ * which of them the request does not carry.
  */
+using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -20,6 +22,8 @@
         private readonly IInputContext _inputContext;
         private readonly IActivityResponse _activityResponse;
         private readonly IActivityLogger _logger;
+        // Input names asked for so far, each once, in the order they were first asked for.
+        private readonly List<string> _consultedInputs = new List<string>();
 
         public ExecuteContext(IPsGateway psGateway, IActivityRequest activityRequest, IActivityResponse activityResponse, IActivityLogger logger)
         {
@@ -41,39 +45,56 @@
         public IActivityResponse ActivityResponse { get { return _activityResponse; } }
         public IActivityLogger Logger { get { return _logger; } }
 
+        /// <summary>
+        /// Names asked for so far that the request does not carry, in the order they were first asked
+        /// for. An optional input that was left out is listed too, so an entry is a hint and not an
+        /// error by itself.
+        /// </summary>
+        public IList<string> GetAbsentInputs()
+        {
+            List<string> absent;
+            lock (_consultedInputs)
+            {
+                absent = new List<string>(_consultedInputs);
+            }
+            // Asks the wrapper directly, so that this check is not itself remembered as a lookup.
+            absent.RemoveAll(name => _inputContext.ContainsInput(name));
+            return absent;
+        }
+
         public bool ContainsInput(string name)
         {
-            return _inputContext.ContainsInput(name);
+            return Consult(name).ContainsInput(name);
         }
 
         public T GetInputValue<T>(string name)
         {
-            return _inputContext.GetInputValue<T>(name);
+            return Consult(name).GetInputValue<T>(name);
         }
 
         public object GetInputValue(string name, System.Type type)
         {
-            return _inputContext.GetInputValue(name, type);
+            return Consult(name).GetInputValue(name, type);
         }
 
         public bool TryGetInputValue<T>(string name, out T result)
         {
-            return _inputContext.TryGetInputValue(name, out result);
+            return Consult(name).TryGetInputValue(name, out result);
         }
 
         public IRuntimeValue GetInputValue(string name)
         {
-            return _inputContext.GetInputValue(name);
+            return Consult(name).GetInputValue(name);
         }
 
         public bool IsNullOrEmpty(string name)
         {
-            return _inputContext.IsNullOrEmpty(name);
+            return Consult(name).IsNullOrEmpty(name);
         }
 
         public IRuntimeValue this[string name]
         {
-            get { return _inputContext[name]; }
+            get { return Consult(name)[name]; }
         }
 
         /// <summary>
@@ -83,5 +104,22 @@
         {
             get { return _inputContext.ActivityFilters; }
         }
+
+        /// <summary>
+        /// Remembers the name and returns the wrapper that answers for it. The name is noted before
+        /// the lookup, so one whose lookup throws is remembered as well.
+        /// </summary>
+        private IInputContext Consult(string name)
+        {
+            lock (_consultedInputs)
+            {
+                // A null name is not worth reporting; the wrapper still gets to answer it.
+                if (name != null && !_consultedInputs.Contains(name))
+                {
+                    _consultedInputs.Add(name);
+                }
+            }
+            return _inputContext;
+        }
     }
 }
